Retirar in the cheque-custody remittance form takes out one cheque per click, without asking first or confirming afterwards. Emptying ten wrong cheques from a remittance means ten clicks, each followed by a full reload that does nothing to return to the remittance being worked on. Let the user select several cheques and withdraw them together, after a question giving the cheque number, or the count and total value when there are several. Report success, and leave the grids untouched if the user declines. Reloads should stay on the same remittance while it is still listed, except after Nova.

Retirar today reads the focused row of viewCheques, casts it to CustodiaDeChequeRemessaCheque and wraps that single object in a new list for RemoverRemessaCheques. The service method already takes a list, so the limit of one cheque per click comes from the form and not from the operation behind it. Nothing here switches on multiple selection in the lower grid, so the user has no way to say "these four".

The second half of the problem is the reload. Executar calls PreencherGrid after every action, and PreencherGrid assigns a fresh list to grdRemessas.DataSource. It never notes which remittance had focus and never puts the focus back. The grid is then free to settle wherever it likes, probably on the first row, and MostrarCheques loads the cheques of whatever remittance that is. For someone withdrawing cheques from an older remittance, the list they are working in can be swapped for another one after each click.

These two belong together. Withdrawing a batch is only useful if the user can then see what is left in the same remittance. It is also a matter of safety: Processar acts on ObterSelecionada, which is simply the focused remittance, so a focus that drifts after a withdrawal can send the next click to the wrong one.

For the selection I turn on OptionsSelection.MultiSelect on viewCheques, which gives the usual Ctrl and Shift behaviour. The members already used on these views, such as GetFocusedRow, BestFitColumns and FocusedRowChanged, are those of the DevExpress grid view, so I expect OptionsSelection, GetSelectedRows, GetRowHandle and FocusedRowHandle to be available through the same type. A build confirms that at once. A separate dialog with check boxes is the alternative, but it repeats a list that is already on screen with bank, account, client and value.

Collecting the cheques goes into ObterChequesSelecionados. It takes the selected row handles, drops negative ones, because those stand for group rows and not cheques, and turns the rest into a typed list. If nothing is selected it falls back to the focused cheque, so focusing one row and clicking Retirar still finds that cheque. If there is no focused cheque either, it throws the same text as now, "Nenhum cheque selecionado para remover", and Executar shows it as an error.

The fallback has one slightly odd case: a user who Ctrl-clicks the last selected row to deselect it still has focus there, and Retirar then proposes that cheque. I accept this because the question comes first and names the cheque. Refusing would break the simple case whenever the grid reports focus without selection.

A batch makes a slip more expensive, so the withdrawal now asks through ConfirmQuertion. One cheque is named by its NumeroCheque; several are described by count and by the sum of ValorCheque, which the user can compare with the paper in hand. Listing every number would make an unreadable message for thirty cheques. The total uses N2, so its separators follow the current culture.

Declining deserves its own treatment. Someone who says no often does so because the count or total looks wrong, and wants to adjust the selection. Reloading at that point would probably discard the selection. Executar in its present form always reloads after the action, so I add an overload taking a Func<string>: a null result means the user gave up and the grids stay as they are, while any text means the work is done and leads to a reload and then that message. The Action form keeps its order of action, reload and optional message. A block that returns a string cannot bind to Action, and a block that returns nothing cannot bind to Func<string>, so the two do not compete.

For the focus, PreencherGrid reads the Codigo of the focused remittance before the list is replaced, then looks for it in the new list. I compare codes and not object references, because the service probably builds new objects on each query. The index found in the list is not necessarily the row on screen, since the user can sort by a column header, so FocarRemessa translates it with GetRowHandle and does nothing when the result is negative. A remittance that has left the list, for example because its status no longer matches the filter, gives index -1, and the grid chooses the row as it does now.

Restoring focus raises FocusedRowChanged, and so may the assignment of the data source. Each of those would load cheques, possibly for a remittance that is focused only for an instant, before PreencherGrid loads them once more at its end. The _recarregando flag silences the handler during the swap, and the final MostrarCheques does the loading. The flag is cleared in a finally, because an exception that left it set would stop the lower grid from following the upper one until a later reload cleared it. The service query runs before the flag is raised, so a failing query never touches it.

Nova must be the exception. Suppose the list shows codes 9, 7 and 5 with focus on 7, and the new remittance gets code 10. Keeping the focus would leave the user on 7 just after being told that a remittance was added, and the next action on the focused remittance would go to 7. So Nova passes manterSelecao: false and the placement is left to the grid as at present. With the descending order by Codigo the new one is then probably at the top, which is where the grid is likely to land.

A worked example: the list is 9, 7, 5, the focus is on 7, and the user wants to withdraw two cheques worth 100.00 and 250.50. Under the present lines the first click sends a list holding one cheque, shows no message, and rebinds the upper grid without going back to 7; the second cheque needs another round. Under the new lines both go in one call after the question "Deseja retirar 2 cheques da remessa, no total de 350,50?" in a Brazilian culture. The reload finds 7 at index 1 and focuses it again, and the message reads "2 cheques retirados com sucesso". With only the first cheque selected and numbered 1020, the question is "Deseja retirar o cheque 1020 da remessa?" and the result is "Cheque retirado com sucesso".

The form is registered as a transient service and opened from a menu entry by its type, and neither depends on anything I touch: the constructor keeps its parameters, and everything new is private. What I still have to check is that RemoverRemessaCheques treats a list of several cheques as one operation. Its signature suggests so, but a failure halfway would show an error with some cheques already out, and since an exception skips the reload, the user would need Listar to see the real state.

A test with a fake service should pin down these points: two selected cheques arrive in a single call; with no selection the focused cheque is sent; declining calls neither the removal nor a new query; after a withdrawal from 7 the focus is on 7 again, even with the upper grid sorted by another column; and after Nova the focus is not forced back to the earlier remittance. It is also worth checking that one reload asks for the cheques only once, since that is the visible effect of the flag.

@@ -4,6 +4,9 @@
  * remittance that has focus. Every button runs through Executar, which performs the action,
  * reloads both grids and shows a success text only if nothing threw. Any exception becomes an
  * error message instead. Most actions need a focused remittance and get it from ObterSelecionada.
+ * A reload keeps the focus on the same remittance while it is still listed, except after Nova.
+ * Retirar works on all the cheques selected in the lower grid, and leaves both grids as they are
+ * when the user declines its question.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Remessas;
@@ -17,7 +20,7 @@
 /// <summary>
 /// The cheque-custody remittances of a contract (menu TortaRia > Cobrança > Custódia de Cheques >
 /// Remessa de Custódia de Cheques), with the cheques of the selected one below: Nova adds one,
-/// Cheques adds the cheques available to it, Retirar takes the selected cheque out, Processar
+/// Cheques adds the cheques available to it, Retirar takes the selected cheques out, Processar
 /// generates its file, Arquivo saves it to a folder, Cancelar and Remover act on it; all through
 /// IServicoCustodiaDeChequeRemessa.
 /// </summary>
@@ -29,6 +32,11 @@
     /// clicked.
     /// </summary>
     private readonly IServicoDeContratoBancario _servicoDeContratoBancario;
+    /// <summary>
+    /// This is true while PreencherGrid swaps the list of remittances, so that the focus changes
+    /// caused by the swap do not load cheques.
+    /// </summary>
+    private bool _recarregando;
 
     public FormRemessaCustodiaCheque(IServicoCustodiaDeChequeRemessa servicoCustodiaDeChequeRemessa,
         IServicoDeContratoBancario servicoDeContratoBancario, ITodosOsEnumeradores todosOsEnumeradores)
@@ -62,8 +70,14 @@
             .IncluirCampo(c => c.DataCheque, "Data do Cheque").ComoData()
             .IncluirCampo(c => c.ValorCheque, "Valor").ComoDecimal()
             .IncluirCampo(c => c.LogCheque, "Log");
+        // Ctrl and Shift select several cheques, so that Retirar can take them out together.
+        viewCheques.OptionsSelection.MultiSelect = true;
         // Moving focus in the upper grid reloads the cheques of the newly focused remittance.
-        viewRemessas.FocusedRowChanged += (sender, e) => MostrarCheques();
+        // PreencherGrid loads them itself once the focus has settled.
+        viewRemessas.FocusedRowChanged += (sender, e) =>
+        {
+            if (!_recarregando) MostrarCheques();
+        };
         PreencherGrid();
     }
 
@@ -79,15 +93,56 @@
     /// </summary>
     private CustodiaDeChequeRemessa ObterSelecionada() => RemessaSelecionada ?? throw new Exception("Nenhuma remessa selecionada!");
 
-    private void PreencherGrid()
-    {
+    /// <summary>
+    /// The cheques selected in the lower grid, or the focused one when none is selected. It stops
+    /// the action with a readable error when there is neither.
+    /// </summary>
+    private List<CustodiaDeChequeRemessaCheque> ObterChequesSelecionados()
+    {
+        // Negative handles are group rows, not cheques.
+        var cheques = viewCheques.GetSelectedRows()
+            .Where(linha => linha >= 0)
+            .Select(linha => viewCheques.GetRow(linha))
+            .OfType<CustodiaDeChequeRemessaCheque>()
+            .ToList();
+        if (cheques.Count == 0 && viewCheques.GetFocusedRow() is CustodiaDeChequeRemessaCheque focado) cheques.Add(focado);
+        if (cheques.Count == 0) throw new Exception("Nenhum cheque selecionado para remover");
+        return cheques;
+    }
+
+    /// <summary>
+    /// With manterSelecao the remittance that had focus gets it back if the new list still holds
+    /// it. Otherwise the grid chooses the focused row.
+    /// </summary>
+    private void PreencherGrid(bool manterSelecao = true)
+    {
+        // The code is read before the list is replaced, because the replacement can move the focus.
+        var codigoAnterior = manterSelecao ? RemessaSelecionada?.Codigo : null;
         // When ContratoId is 0 the service is not called. A missing status casts 0 to the enum.
         // Sorting by Codigo descending shows codes 5, 9 and 7 as 9, 7, 5.
-        grdRemessas.DataSource = ContratoId == 0 ? new List<CustodiaDeChequeRemessa>()
+        var remessas = ContratoId == 0 ? new List<CustodiaDeChequeRemessa>()
             : _servicoCustodiaDeChequeRemessa.ObterPor(ContratoId, (CustodiaDeChequeRemessaStatusEnum)Convert.ToInt32(cboStatus.Selected?.Value ?? 0))
                 .OrderByDescending(x => x.Codigo).ToList();
-        viewRemessas.BestFitColumns();
+        _recarregando = true;
+        try
+        {
+            grdRemessas.DataSource = remessas;
+            viewRemessas.BestFitColumns();
+            if (codigoAnterior != null) FocarRemessa(remessas.FindIndex(r => r.Codigo == codigoAnterior));
+        }
+        finally { _recarregando = false; }
         MostrarCheques();
+    }
+
+    /// <summary>
+    /// The index is a position in the list. The user can sort the grid by a column, so the index
+    /// is translated to a row first. Nothing happens when the remittance is not listed.
+    /// </summary>
+    private void FocarRemessa(int indice)
+    {
+        if (indice < 0) return;
+        var linha = viewRemessas.GetRowHandle(indice);
+        if (linha >= 0) viewRemessas.FocusedRowHandle = linha;
     }
 
     private void MostrarCheques()
@@ -102,26 +157,43 @@
     /// The message appears only after both the action and the reload succeed. If the reload throws,
     /// the error is shown even though the action has already run.
     /// </summary>
-    private void Executar(Action acao, string mensagem = null)
+    private void Executar(Action acao, string mensagem = null, bool manterSelecao = true)
     {
         try
         {
             acao();
-            PreencherGrid();
+            PreencherGrid(manterSelecao);
             if (mensagem != null) ShowSucessfullMessage(mensagem);
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
     }
 
+    /// <summary>
+    /// For actions that the user can decline. The action returns its success text, or null when
+    /// the user declined; in that case nothing reloads and the selection stays as it was.
+    /// </summary>
+    private void Executar(Func<string> acao)
+    {
+        try
+        {
+            var mensagem = acao();
+            if (mensagem == null) return;
+            PreencherGrid();
+            ShowSucessfullMessage(mensagem);
+        }
+        catch (Exception ex) { ShowMessageError(ex, false); }
+    }
+
     private void btListar_Click(object sender, EventArgs e) => Executar(() => { });
 
     /// <summary>
     /// The contract comes from the service, not from the combo, and a null result stops the action
-    /// with an error. The second argument is passed as given.
+    /// with an error. The second argument is passed as given. The focus does not go back to the
+    /// earlier remittance, so that the next action is not applied to it by mistake.
     /// </summary>
     private void btNova_Click(object sender, EventArgs e) => Executar(() =>
         _servicoCustodiaDeChequeRemessa.AdicionarRemessa(_servicoDeContratoBancario.ObterPor(ContratoId, true)
-                                                         ?? throw new Exception("Nenhum contrato selecionado!")), "Remessa adicionada com sucesso");
+                                                         ?? throw new Exception("Nenhum contrato selecionado!")), "Remessa adicionada com sucesso", manterSelecao: false);
 
     private void btCheques_Click(object sender, EventArgs e) => Executar(() =>
     {
@@ -136,11 +208,22 @@
 
     private void btRetirar_Click(object sender, EventArgs e) => Executar(() =>
     {
-        // This acts on the focus in the cheque grid, not the remittance grid. No success message
-        // is passed for this action.
-        var cheque = viewCheques.GetFocusedRow() as CustodiaDeChequeRemessaCheque ?? throw new Exception("Nenhum cheque selecionado para remover");
-        _servicoCustodiaDeChequeRemessa.RemoverRemessaCheques(new List<CustodiaDeChequeRemessaCheque> { cheque });
+        // This acts on the selection in the cheque grid, not the remittance grid.
+        var cheques = ObterChequesSelecionados();
+        if (!ConfirmQuertion(PerguntaDeRetirada(cheques))) return null;
+        _servicoCustodiaDeChequeRemessa.RemoverRemessaCheques(cheques);
+        return cheques.Count == 1 ? "Cheque retirado com sucesso" : $"{cheques.Count} cheques retirados com sucesso";
     });
+
+    /// <summary>
+    /// One cheque is named by its number. Several are described by their count and total value.
+    /// </summary>
+    private static string PerguntaDeRetirada(List<CustodiaDeChequeRemessaCheque> cheques)
+    {
+        if (cheques.Count == 1) return $"Deseja retirar o cheque {cheques[0].NumeroCheque} da remessa?";
+        var total = cheques.Sum(c => c.ValorCheque);
+        return $"Deseja retirar {cheques.Count} cheques da remessa, no total de {total:N2}?";
+    }
 
     private void btProcessar_Click(object sender, EventArgs e) =>
         Executar(() => _servicoCustodiaDeChequeRemessa.Processar(ObterSelecionada()), "Remessa processada com sucesso");
